The command tests only cover half of what the host relies on. The "name is selected" path is tried once, for one C# variable, while every other kind (data sets, tables, rows, exceptions, XML, other objects, the VB document) is only reached with the caret inside the name. Nothing checks that Exec tells the host it handled its own command. Nothing checks that QueryStatus and Exec leave other commands alone. A regression in any of these would pass unnoticed. I want the suite to cover all three, with both ways of pointing at a variable giving the same viewer.

The tests drive the add-in the way the host does. Start builds a fake _DTE, opens the document and, when a variable is named, puts the caret one letter inside that name or selects the whole name. It then calls OnConnection. The Exec(Connect) helper calls connect.Exec with the add-in's command name, throws away the handled flag, and reads the viewer from the private _DatasetWatchFrm field. Exec(string) always builds a C# host with select set to false.

Because of that, the selection branch of Start is reached by exactly one test, ExecTakesTheSelectedNameForObjectInfo, and only for "summary". All the theories that walk through the variable kinds call Start(document, variable, false) or Exec(variable). Those are the data set, table and row theory, the exception fact, the XML theory and the other-object fact. The add-in has two different ways of finding the expression. It can read the selected text, or it can find the word around the caret. Only the second way is tested per kind.

Take a line where " row " starts at index 10. Start gives column 12. With select false, the caret sits at offset 13 and the add-in has to widen to the word. With select true, the selection runs from 12 to 15 and the add-in should take "row" as it stands. If the selected-text branch trimmed one character too many, or handled VB differently, no test would fail today except one that looks at "summary".

The handled flag has a similar gap. Exec(Connect) declares handled, passes it by reference and never reads it. An add-in that shows the viewer but forgets to set handled would pass every test, and the host would then treat the command as unclaimed. QueryStatus is only asked about the add-in's own name, so an add-in that enabled every command the host asked about would also pass.

I am not adding new behaviour, only coverage. So I mostly reuse the existing theories and feed the selection flag through them, instead of writing a parallel set of "selected" tests that repeat every assertion. The helpers need to carry the flag. I am adding Exec(document, variable, select), which builds the throwaway host and keeps the comment about _dte belonging to that instance. Exec(string) becomes a thin call to it with "Debugged.cs" and false, so its callers get exactly what they get now.

The handled check belongs in the shared helper, not in each test. I am splitting the raw call into ExecCommand(connect, name), which returns handled. Exec(Connect) then asserts that ExecCommand returned true for CommandName before reading the field. This makes every existing test that calls Exec, including DoubleClickedFrameTakesTheEditorToThatFileAndLine and the design-mode one, also demand that the command is claimed. The not-debugging case still shows the viewer, so the command does run there and handled true is the right expectation.

For foreign commands I am adding a fact that starts a C# host stopped at "dataSet". It then asks QueryStatus and ExecCommand about three names: "DebugViewer.Connect" (a prefix of the full name), "DebugViewer.Connect.DebugViewer2" (the full name with a suffix) and "Debug.QuickWatch" (another command entirely). Status starts at 0, as in the existing QueryStatus assertion, so any flag set for a foreign name shows up. Handled must stay false. The prefix and suffix names catch a StartsWith or Contains comparison where an exact one is meant. After the loop, the same connect must still report its own command as supported and enabled, and still claim it. That guards against refusing everything to pass the first half.

The theories gain a bool select parameter and a row with true beside each false. Data sets get both dataSet and typedDataSet selected. Tables and rows get the C# table and row selected and the VB row selected. The XML theory adds the selected C# document and the selected VB special. The exception fact and the other-object fact become theories over select, and the other-object test passes the flag to both its report and its summary calls. The assertions inside stay exactly as they are. A selected name must give the same tab, the same text and the same objectInfo as a caret inside it.

The existing ExecTakesTheSelectedNameForObjectInfo keeps its assertion. It only switches to the new helper with select true, which builds the same host as before.

Those theories check each kind against fixed expectations. They do not say directly that the two ways agree on everything the viewer shows. I am adding one more theory that runs each variable both ways and compares a snapshot. The snapshot holds objectInfo, StringtextBox, the xmlTxtBox and ExceptionTextBox texts, and the main tab index as a string.

The second test in the file runs Exec("summary") before Exec(null). That suggests the viewer may outlive a single host, and two calls may hand back the same form. So Snapshot copies the texts into a string array before the second call. Comparing two DataViewer references would then compare a form with itself. The snapshot helper sits beside Box, Text and Chain.

The comparison theory covers dataSet, table, exception, document, report and summary in C#, and row and special in VB. I am keeping VB to the two names the existing VB cases already use. Start finds the line by searching for the name between two spaces and indexes lines with the result. A name that does not stand that way in the VB document would make FindIndex return -1 and throw, and I cannot claim the VB document holds " dataSet " or " exception ". For the same reason, the exception theory stays on the C# document.

One edge to check is typedDataSet with select true. The selection ends at column plus the name's length, so for a name of twelve letters it spans exactly "typedDataSet". Another is the summary case under the comparison theory. With the caret, its xmlTxtBox is "" and the tab is 0, per the other-object test. Selected, it must give "" and 0 as well, or the arrays differ.

Afterwards, every test that reaches the viewer also proves the command was claimed. Each variable kind is proven under both caret placement and selection. Foreign commands are proven to be neither enabled nor handled.

@@ -62,20 +62,32 @@
 
 		private static DataViewer Exec(Connect connect)
 		{
+			// The add-in must tell the host that it took its own command.
+			Assert.True(ExecCommand(connect, CommandName));
+			// The viewer is read from the add-in's private field, so renaming _DatasetWatchFrm
+			// breaks every test here.
+			return Reflect.Field<DataViewer>(connect, "_DatasetWatchFrm");
+		}
+
+		private static bool ExecCommand(Connect connect, string name)
+		{
 			object varIn = null;
 			object varOut = null;
 			bool handled = false;
-			connect.Exec(CommandName, vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
-			// The viewer is read from the add-in's private field, so renaming _DatasetWatchFrm
-			// breaks every test here.
-			return Reflect.Field<DataViewer>(connect, "_DatasetWatchFrm");
+			connect.Exec(name, vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
+			return handled;
 		}
 
 		private static DataViewer Exec(string variable)
+		{
+			return Exec("Debugged.cs", variable, false);
+		}
+
+		private static DataViewer Exec(string document, string variable, bool select)
 		{
 			// Each call builds a new host, so _dte belongs to that throwaway instance, not to the
 			// running test.
-			return Exec(new ConnectTests().Start("Debugged.cs", variable, false));
+			return Exec(new ConnectTests().Start(document, variable, select));
 		}
 
 		private static string Box(DataViewer viewer, string name)
@@ -101,6 +113,22 @@
 		private static TreeNodeCollection Chain(DataViewer viewer)
 		{
 			return Reflect.Field<TreeView>(viewer.ExceptionViewerCtl, "chainTree").Nodes;
+		}
+
+		/// <summary>
+		/// Copies what the viewer shows, so that a later Exec cannot change it even if both hosts
+		/// share one viewer.
+		/// </summary>
+		private static string[] Snapshot(DataViewer viewer)
+		{
+			return new string[]
+			{
+				Text(viewer, "objectInfo"),
+				Text(viewer, "StringtextBox"),
+				Box(viewer, "xmlTxtBox"),
+				Box(viewer, "ExceptionTextBox"),
+				MainTab(viewer).ToString()
+			};
 		}
 
 		[Fact]
@@ -133,6 +161,29 @@
 		}
 
 		[Fact]
+		public void QueryStatusAndExecLeaveOtherCommandsToTheHost()
+		{
+			Connect connect = Start("Debugged.cs", "dataSet", false);
+
+			// A shorter name, a longer name and another command altogether must all pass by.
+			foreach (string other in new string[] { "DebugViewer.Connect", "DebugViewer.Connect.DebugViewer2", "Debug.QuickWatch" })
+			{
+				vsCommandStatus status = 0;
+				object commandText = null;
+				connect.QueryStatus(other, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref commandText);
+				Assert.Equal((vsCommandStatus)0, status);
+				Assert.False(ExecCommand(connect, other));
+			}
+
+			// Refusing the others must not cost the add-in its own command.
+			vsCommandStatus own = 0;
+			object ownText = null;
+			connect.QueryStatus(CommandName, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref own, ref ownText);
+			Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, own);
+			Assert.True(ExecCommand(connect, CommandName));
+		}
+
+		[Fact]
 		public void ExecWhileNotDebuggingShowsTheEmptyViewer()
 		{
 			Exec("summary");
@@ -145,11 +196,13 @@
 		}
 
 		[Theory]
-		[InlineData("dataSet", "System.Data.DataSet")]
-		[InlineData("typedDataSet", "DevEnv.TypedDataSet")]
-		public void ExecOnADataSetShowsItInTheDataSetAndXmlTabs(string variable, string type)
-		{
-			DataViewer viewer = Exec(variable);
+		[InlineData("dataSet", "System.Data.DataSet", false)]
+		[InlineData("typedDataSet", "DevEnv.TypedDataSet", false)]
+		[InlineData("dataSet", "System.Data.DataSet", true)]
+		[InlineData("typedDataSet", "DevEnv.TypedDataSet", true)]
+		public void ExecOnADataSetShowsItInTheDataSetAndXmlTabs(string variable, string type, bool select)
+		{
+			DataViewer viewer = Exec("Debugged.cs", variable, select);
 
 			Assert.Equal(2, MainTab(viewer));
 			Assert.Contains("<Name>Ada Lovelace</Name>", Box(viewer, "xmlTxtBox"));
@@ -161,12 +214,15 @@
 		}
 
 		[Theory]
-		[InlineData("Debugged.cs", "table")]
-		[InlineData("Debugged.cs", "row")]
-		[InlineData("Debugged.vb", "row")]
-		public void ExecOnATableOrARowShowsItsDataSetWithItsTableSelected(string document, string variable)
-		{
-			DataViewer viewer = Exec(new ConnectTests().Start(document, variable, false));
+		[InlineData("Debugged.cs", "table", false)]
+		[InlineData("Debugged.cs", "row", false)]
+		[InlineData("Debugged.vb", "row", false)]
+		[InlineData("Debugged.cs", "table", true)]
+		[InlineData("Debugged.cs", "row", true)]
+		[InlineData("Debugged.vb", "row", true)]
+		public void ExecOnATableOrARowShowsItsDataSetWithItsTableSelected(string document, string variable, bool select)
+		{
+			DataViewer viewer = Exec(document, variable, select);
 
 			Assert.Equal("Person ( 3 )", DataSetTab(viewer).Text);
 			if (variable == "row")
@@ -175,10 +231,12 @@
 			Assert.StartsWith("Variable Name : " + variable + " <<==>> Type : {System.Data.Data", Text(viewer, "objectInfo"));
 		}
 
-		[Fact]
-		public void ExecOnAnExceptionShowsItsTextAndItsChain()
-		{
-			DataViewer viewer = Exec("exception");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExecOnAnExceptionShowsItsTextAndItsChain(bool select)
+		{
+			DataViewer viewer = Exec("Debugged.cs", "exception", select);
 
 			Assert.Equal(3, MainTab(viewer));
 			Assert.StartsWith("System.ApplicationException: Half of the data file is no document", Box(viewer, "ExceptionTextBox"));
@@ -188,26 +246,30 @@
 		}
 
 		[Theory]
-		[InlineData("Debugged.cs", "document")]
-		[InlineData("Debugged.cs", "special")]
-		[InlineData("Debugged.vb", "special")]
-		public void ExecOnAnXmlDocumentOrTheSpecialObjectShowsItsXml(string document, string variable)
-		{
-			DataViewer viewer = Exec(new ConnectTests().Start(document, variable, false));
+		[InlineData("Debugged.cs", "document", false)]
+		[InlineData("Debugged.cs", "special", false)]
+		[InlineData("Debugged.vb", "special", false)]
+		[InlineData("Debugged.cs", "document", true)]
+		[InlineData("Debugged.vb", "special", true)]
+		public void ExecOnAnXmlDocumentOrTheSpecialObjectShowsItsXml(string document, string variable, bool select)
+		{
+			DataViewer viewer = Exec(document, variable, select);
 
 			Assert.Equal(1, MainTab(viewer));
 			Assert.Contains("<Name>Charles Babbage</Name>", Box(viewer, "xmlTxtBox"));
 			Assert.Equal("People", Reflect.Field<TreeView>(viewer, "XmlTreeView").Nodes[0].Text);
 		}
 
-		[Fact]
-		public void ExecOnAnotherObjectShowsToXmlWhenItIsXmlElseToString()
-		{
-			DataViewer viewer = Exec("report");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExecOnAnotherObjectShowsToXmlWhenItIsXmlElseToString(bool select)
+		{
+			DataViewer viewer = Exec("Debugged.cs", "report", select);
 			Assert.Equal("<Report table=\"Person\" rows=\"3\" />", Box(viewer, "xmlTxtBox"));
 			Assert.Equal(1, MainTab(viewer));
 
-			viewer = Exec("summary");
+			viewer = Exec("Debugged.cs", "summary", select);
 			Assert.Equal("2 tables, 1 relations", Text(viewer, "StringtextBox"));
 			Assert.Equal("", Box(viewer, "xmlTxtBox"));
 			Assert.Equal(0, MainTab(viewer));
@@ -216,9 +278,27 @@
 		[Fact]
 		public void ExecTakesTheSelectedNameForObjectInfo()
 		{
-			DataViewer viewer = Exec(new ConnectTests().Start("Debugged.cs", "summary", true));
+			DataViewer viewer = Exec("Debugged.cs", "summary", true);
 
 			Assert.Equal("Variable Name : summary <<==>> Type : {DevEnv.Summary}", Text(viewer, "objectInfo"));
+		}
+
+		[Theory]
+		[InlineData("Debugged.cs", "dataSet")]
+		[InlineData("Debugged.cs", "table")]
+		[InlineData("Debugged.cs", "exception")]
+		[InlineData("Debugged.cs", "document")]
+		[InlineData("Debugged.cs", "report")]
+		[InlineData("Debugged.cs", "summary")]
+		[InlineData("Debugged.vb", "row")]
+		[InlineData("Debugged.vb", "special")]
+		public void ExecShowsTheSameWhetherTheNameIsSelectedOrHoldsTheCaret(string document, string variable)
+		{
+			// Each snapshot is taken before the next Exec, in case both hosts share one viewer.
+			string[] atCaret = Snapshot(Exec(document, variable, false));
+			string[] selected = Snapshot(Exec(document, variable, true));
+
+			Assert.Equal(atCaret, selected);
 		}
 
 		[Fact]
